When a translation is missing, the output shows only the bracketed key. The field number, size or warning detail that belonged in the text vanishes, so a shop document can lose a figure unnoticed. A translation that asks for a value it is not given throws instead of showing the gap. Warnings also garble some values: combined flags become one unknown key, and lists other than error lists print their type name. Values should reach the reader in all these cases, with the bracketed key still visible for real gaps. Texts that come out right today must not change.

The promise in the header comment is that a missing key shows up inline as the bracketed key instead of throwing. That holds for a bare label, but Format builds on the same indexer and passes the result to string.Format as the template. A bracketed key has no placeholders, so every argument is silently ignored. The gap is visible, but the data that should have filled it is gone.

The element label shows this well. It is built with Format from a Bom_Element_ key and the field number. Take field 3, pane 2, and an element whose text is missing. Today the label is the bracketed key alone, and nobody can tell which field is meant. With the new Format it is the bracketed key followed by " (3.2)". The person in the workshop can still work with that, and the translator still sees which key to fill.

For several values I join them with "; ". A call with the key Bom_AreaBillable and the values 1.2 and 1.5 yields "[Bom_AreaBillable]" now if the text is missing, and "[Bom_AreaBillable] (1.2; 1.5)" afterwards. I keep the brackets around the key only, and put the values behind them, so that a search for "[Bom_AreaBillable]" finds the gap exactly as it does now.

Values that render as empty are left out of that list. The field number can be an empty string when there is no field, and "[key] ()" would be noise. In that case the output stays the plain bracketed key, as it is today. The same goes for a Format call without any arguments.

The second hole is a text that exists but does not fit its values. If a translation reads "{0} / {2}" and only two values are supplied, string.Format throws a FormatException. One wrong digit in a resource file then probably ends the whole document, which is out of line with how missing keys are treated. I catch that one exception type around the string.Format call and fall back to the same bracketed key with values. Nothing broader is caught, because any other exception would point to a fault in the program and not in a text.

The fallback does not say whether the text is absent or malformed. I considered two different markers, but the action is the same in both cases, namely opening the resource entry of that key, so one form is enough. A text that uses fewer values than it gets stays undetected, because string.Format accepts it and it may be intended.

The third hole is in Enum. It builds the key from the type name and the value's own ToString. For a flags type with two flags set, that ToString gives the names joined with a comma and a space, so MemberSides.Left | MemberSides.Top asks for "Enum_MemberSides_Left, Top" or the reverse order, depending on the numeric values. There is hardly such an entry, so the reader gets that odd key in brackets. This relies on MemberSides carrying the Flags attribute, which is probable given how it is combined and tested here, but still has to be checked. Without the attribute a combination prints as a number, and the bracketed key simply stays.

The new Enum first looks up the key it builds today. If a text exists for it, single value or combination, that text is returned, so no label that resolves now can change. Only when nothing is found and the value splits into several names does it label each one separately and join the labels with a slash. With texts "Left" and "Top", the example becomes "Left/Top". An undefined number or an untranslated single value has only one name and keeps the bracketed key.

For sides the order matters. ToString follows the numeric values, while this class already has SideOrder, so that left comes before top whatever those values are. I move the filter over SideOrder from Element into a small helper, and both Element and Enum use it. Element keeps its Bom_Side_ keys and its single label for all four sides. I do not route Enum through those keys, because its own naming scheme is the documented one, and a warning would otherwise change its wording for a combination compared with a single side.

The fourth hole is in Argument. It handles enums, nested errors, unpinned materials and collections of errors, and everything else goes to string.Format untouched. A list of enum values therefore prints as the type name of the list. A warning argument holding the two combinations Left | Top and Right would read as a generic type name today. With the new case it reads "Left/Top; Right", given those labels, because each item passes through Argument itself before being joined.

The order of the switch arms needs care. A string is itself enumerable, so without its own arm ahead of the list case the word "Sash" would come out as "S; a; s; h". The error collection arm stays in front as well, so error lists keep their present form. Numbers still reach string.Format as numbers, which matters if a text carries a format specifier. An empty list becomes an empty string, as an empty error list already does.

I choose "; " over ", " for lists because many cultures print a decimal comma, and "1,5, 2,5" is hard to read. The comma list for unpinned materials contains names and notes and stays as it is. One thing to check is whether any warning passes a collection type with a meaningful ToString of its own. That would now be listed item by item, though I think it unlikely.

An alternative would be to give each composed text its own hard-coded fallback, such as a plain width and height for glass. That reads better for a single case, but it duplicates layout knowledge that belongs in the resources, and every new key would need the same treatment. Putting the fallback into Format covers all of them, including direct calls such as the construction type line of the quote and the warnings written to the workbook. Public signatures stay the same, so callers need no change.

Tests should pin down a missing key with and without values, an empty value that leaves the bare bracketed key, and a text with too high a placeholder index. For Enum they should cover a single side, Left | Top in that order, and an undefined number. For warnings they should cover a plain string, a list of enums and an error list that prints as before. The malformed text needs a resource entry that is wrong on purpose, or a known entry called with too few values. The latter is simpler and leaves the shipped texts alone.

@@ -2,9 +2,11 @@
  * Turns bill-of-materials and cutting data into display strings for one fixed culture. Labels come
  * from the shared resource strings looked up with that culture, and numbers, areas and money are
  * formatted with it, while millimetre values go through DecimalParser.Format. Element labels,
- * sizes, angles, areas and warnings are composed from these lookups, so a missing key shows up
- * inline as the bracketed key instead of throwing.
+ * sizes, angles, areas and warnings are composed from these lookups. A key without a text, or with
+ * a text that cannot be formatted with its values, shows up inline as the bracketed key followed by
+ * those values, so a gap in the translations neither throws nor hides a figure.
  */
+using System.Collections;
 using System.Globalization;
 using System.Text;
 using RalraRa.Core.Bom;
@@ -27,6 +29,21 @@
         MemberSides.Left, MemberSides.Right, MemberSides.Bottom, MemberSides.Top
     ];
 
+    /// <summary>
+    /// Every side at once. Element gives it a single label instead of naming the four sides.
+    /// </summary>
+    private const MemberSides AllSides
+        = MemberSides.Left | MemberSides.Right | MemberSides.Bottom | MemberSides.Top;
+
+    /// <summary>Joins the labels of combined flags, e.g. "Left/Top".</summary>
+    private const string FlagSeparator = "/";
+
+    /// <summary>
+    /// Joins the values of a list. A comma would be hard to tell from the decimal comma that many
+    /// cultures print.
+    /// </summary>
+    private const string ListSeparator = "; ";
+
     public BomText(CultureInfo culture)
     {
         Culture = culture;
@@ -39,17 +56,69 @@
     /// gaps stay visible in the output.
     /// </summary>
     public string this[string key]
-        => Strings.ResourceManager.GetString(key, Culture) ?? $"[{key}]";
-
+        => Lookup(key) ?? Bracketed(key);
+
+    /// <summary>
+    /// Fills the text of the key with the values. Without a usable text the values follow the
+    /// bracketed key, e.g. "[Bom_AreaBillable] (1.2; 1.5)", so the figures still reach the reader.
+    /// </summary>
     public string Format(string key, params object[] args)
-        => string.Format(Culture, this[key], args);
+    {
+        if (Lookup(key) is not { } template)
+            return Unformatted(key, args);
+
+        try
+        {
+            return string.Format(Culture, template, args);
+        }
+        catch (FormatException)
+        {
+            // The text asks for a value that is not supplied, or its braces are broken. One bad
+            // translation must not cost the whole document.
+            return Unformatted(key, args);
+        }
+    }
+
+    private string? Lookup(string key)
+        => Strings.ResourceManager.GetString(key, Culture);
+
+    private static string Bracketed(string key)
+        => $"[{key}]";
+
+    private string Unformatted(string key, object[] args)
+    {
+        // Join leaves out empty values, so a label without a field number stays the bare "[key]".
+        string values = Join(args);
+        return values.Length == 0 ? Bracketed(key) : $"{Bracketed(key)} ({values})";
+    }
 
     /// <summary>
     /// The key combines type and value name, e.g. MemberSides.Left looks up
-    /// "Enum_MemberSides_Left".
+    /// "Enum_MemberSides_Left". A combination of flags without a text of its own is named flag by
+    /// flag, with sides in SideOrder, e.g. "Left/Top".
     /// </summary>
     public string Enum(Enum value)
-        => this[$"Enum_{value.GetType().Name}_{value}"];
+    {
+        string prefix = $"Enum_{value.GetType().Name}_";
+        string name = value.ToString();
+        if (Lookup(prefix + name) is { } label)
+            return label;
+
+        // Combined flags print as their names joined with ", ". Anything else is a single name or
+        // a bare number and keeps the bracketed key.
+        string[] names = name.Split(", ");
+        if (names.Length == 1)
+            return Bracketed(prefix + name);
+
+        if (value is MemberSides sides)
+            names = SidesIn(sides).Select(side => side.ToString()).ToArray();
+
+        return string.Join(FlagSeparator, names.Select(part => this[prefix + part]));
+    }
+
+    /// <summary>The single sides that are set, in SideOrder.</summary>
+    private static IEnumerable<MemberSides> SidesIn(MemberSides sides)
+        => SideOrder.Where(side => sides.HasFlag(side));
 
     public string Element(BomLine line)
     {
@@ -67,16 +136,16 @@
         // field 3, pane 2.
         string label = Format($"Bom_Element_{element}", FieldNumber(number, pane));
         // When all four sides are set, the single "all" label replaces the list of four sides.
-        if (sides == (MemberSides.Left | MemberSides.Right | MemberSides.Bottom | MemberSides.Top))
+        if (sides == AllSides)
             return label + " " + this["Bom_Side_All"];
 
         // Otherwise each set side is named in SideOrder and joined with "/".
-        var parts = SideOrder.Where(side => sides.HasFlag(side)).Select(side => this[$"Bom_Side_{side}"]).ToList();
+        var parts = SidesIn(sides).Select(side => this[$"Bom_Side_{side}"]).ToList();
         // With no side flags the label stands alone, without a trailing space.
         if (parts.Count == 0)
             return label;
 
-        return label + " " + string.Join("/", parts);
+        return label + " " + string.Join(FlagSeparator, parts);
     }
 
     /// <summary>
@@ -156,14 +225,17 @@
     {
         ArgumentNullException.ThrowIfNull(warning);
         // Each argument is localized first, so the message receives readable text rather than raw
-        // enums or error objects.
+        // enums, error objects or lists. If the message itself has no usable text, Format prints
+        // these same readable arguments behind the bracketed key.
         return Format(warning.MessageKey, warning.Args.Select(Argument).ToArray());
     }
 
     /// <summary>
     /// Nested errors are formatted recursively through Warning. Unpinned materials become one comma
     /// list of roles, then hardware, then reinforcement notes. Error collections are joined with ";
-    /// ", and any other value passes through to string.Format.
+    /// ", and so is any other list once each of its items is localized in the same way. Plain
+    /// values such as numbers pass through to string.Format, so a text can still give them a
+    /// format of its own.
     /// </summary>
     private object Argument(object value)
         => value switch
@@ -174,8 +246,20 @@
                 unpinned.Roles.Select(r => Enum(r)).Concat(unpinned.Hardware.Select(h => Enum(h)))
                     .Concat(unpinned.ReinforcedProfiles.Select(p => Format("Order_PinReinforcement", p)))),
             IEnumerable<ValidationError> errors => string.Join("; ", errors.Select(Warning)),
+            // A string is a sequence of characters too, so it must not reach the list case.
+            string text => text,
+            IEnumerable items => Join(items.Cast<object>().Select(Argument)),
             _ => value
         };
+
+    /// <summary>
+    /// Prints the values with the culture and joins them with "; ". Null and empty values are left
+    /// out.
+    /// </summary>
+    private string Join(IEnumerable<object?> values)
+        => string.Join(
+            ListSeparator,
+            values.Select(value => Convert.ToString(value, Culture)).Where(text => !string.IsNullOrEmpty(text)));
 
     public string Mm(decimal value)
         => DecimalParser.Format(value);
